When a handler reacts to one event by broadcasting another, the second event's handlers run in the middle of the first broadcast. Any handler registered later for the first event only sees it after the follow-up event has already been handled. For example, a GameOver handler that triggers GameReset makes later GameOver listeners run against state that has already been reset. The event manager needs a `PostEvent` call that handlers can use to raise a follow-up event. That event should be delivered only after the broadcast in progress has reached all of its listeners. Existing `BroadcastEvent` calls must keep working exactly as they do now.

BroadcastEvent looks up the multicast delegate for the message and invokes it at once. The delegate runs every handler synchronously and in registration order, with the placeholder first. So when one of those handlers calls BroadcastEvent again, the inner event's whole chain runs inside the outer invocation, before the outer chain has reached its remaining handlers. Nothing in the class can hold an event back until the current dispatch is over, so the order in which listeners observe events depends on where each one sits in someone else's chain.

Take a concrete case. A handler A registered for GameOver broadcasts GameReset, and a handler B is registered for GameOver after A. Today the order is: the GameOver placeholder, then A begins, then the GameReset placeholder and all GameReset handlers, then A returns, then B. B sees GameOver after the reset has already happened. With the new call, A posts GameReset instead. The order becomes: the GameOver placeholder, A, B, then the GameReset placeholder and its handlers. The same applies to any pair of events in the enum, such as PreGameReset followed by GameReset, or LevelComplete followed by PackComplete.

I do not want to change BroadcastEvent itself into a queued call. Callers throughout the program use it today, for UIClick, PreGameReset, EnableInput and FxLevelChanged among others, and some of them may rely on handlers having run by the time the call returns. I am adding a separate public PostEvent with the same signature instead. When no broadcast is running it simply broadcasts, so it is never worse than BroadcastEvent. When a broadcast is running it queues the event, and the queued events are delivered when the outermost broadcast finishes. A plain nested BroadcastEvent still dispatches immediately, exactly as now.

To know whether a broadcast is running I keep a depth counter, m_broadcastDepth. BroadcastEvent increments it before dispatching and decrements it in a finally block, so nested broadcasts and exceptions cannot leave it wrong. Pending events live in a Queue of a small private PendingEvent struct holding the message and the userdata. A Queue keeps posts in FIFO order. It also comes from System.Collections.Generic, which the file already imports. The struct sits next to EventEnumComparer in the same tab-indented style. The queue is created in Awake beside m_handlers, because everything else in the class already assumes Awake has run.

The actual lookup-and-invoke moves into a private DispatchEvent. Its body is the same ContainsKey check, indexer call and comment that BroadcastEvent has today. That lets the queue drain reuse it without going through BroadcastEvent again, which would otherwise bump the depth and try to drain recursively.

Draining happens inside BroadcastEvent, only at the outermost level, meaning after dispatch while the depth is still 1. Because the depth is still above zero during the drain, a handler for a drained event that posts yet another event enqueues it. The while loop then picks that event up in the same drain. Posted events therefore form a breadth-first cascade rather than a nested one. A nested BroadcastEvent during the drain runs at depth 2 and does not drain, so there is only ever one drain loop at a time.

Exceptions need care. The existing comment already says that an exception in one handler skips the handlers after it, and that stays true. But if the outermost broadcast throws, the queue may hold events posted by handlers that did run. Delivering them in the finally block would run arbitrary handlers during stack unwinding, and could replace the original exception with a new one. Leaving them queued would fire them at some unrelated later broadcast. So when the outermost broadcast does not complete, the finally block clears the queue and the exception propagates unchanged. A completed flag set after the drain tells the two paths apart. An exception thrown in a nested broadcast and caught by a handler only unwinds that nested level. The depth is then not zero, so nothing is discarded. I am updating the BroadcastEvent comment and the header comment so both describe this.

One edge case cannot be solved by the manager itself. A handler that posts the same event it is handling every time would keep the drain loop running forever. A nested BroadcastEvent in that situation would instead overflow the stack, so the hazard is not new, only different in shape. I am documenting it on PostEvent rather than inventing an arbitrary cap that could silently drop events. Another edge case is PostEvent called before Awake. It fails the same way every other method does today, since m_handlers is also null then, so the header's warning covers it.

For callers that only use Register, Deregister and Broadcast, nothing observable changes. Outside of a broadcast the queue is always empty, so the drain is a no-op. The depth counter returns to zero on every path, and the dispatch body is the same lines as before. Handlers still run synchronously, the placeholder still runs first, and unknown keys are still ignored.

A test should pin down several behaviours. A post from inside a handler runs only after all of the current event's handlers, including ones registered later. PostEvent with no broadcast running delivers immediately, before it returns. Several posts arrive in the order they were posted. A post made while a posted event is being handled is also delivered within the same outer BroadcastEvent call. After a handler throws from the outermost broadcast, pending posts are dropped and a later BroadcastEvent does not deliver them. A nested BroadcastEvent still runs immediately, as it does today.

@@ -2,8 +2,10 @@
  * Routes game-wide events, keyed by the Event enum, to multicast delegates. Awake creates the
  * table and gives every enum value an empty placeholder delegate, so a broadcast finds a callable
  * delegate even after every subscriber has deregistered. Register appends a handler, Deregister
- * removes one, and Broadcast invokes the chain at once with optional userdata. Awake must run
- * before any other call, since m_handlers is null until then.
+ * removes one, and Broadcast invokes the chain at once with optional userdata. PostEvent lets a
+ * handler raise a follow-up event that is delivered only after the broadcast in progress has
+ * reached every listener. Awake must run before any other call, since m_handlers and the pending
+ * queue are null until then.
  */
 using System.Collections.Generic;
 
@@ -45,7 +47,25 @@
 		public int GetHashCode(Event a) { return (int)a; }
 	}
 
+	/// <summary>
+	/// An event posted while a broadcast was running, held until that broadcast finishes.
+	/// </summary>
+	private struct PendingEvent
+	{
+		public readonly Event message;
+		public readonly object userdata;
+
+		public PendingEvent(Event message, object userdata)
+		{
+			this.message = message;
+			this.userdata = userdata;
+		}
+	}
+
     private Dictionary<Event, ReceivedEventHandler> m_handlers;
+    private Queue<PendingEvent> m_pendingEvents;
+    private int m_broadcastDepth;
+
     public void RegisterEventCallback(Event message, ReceivedEventHandler handler)
     {
         if (m_handlers.ContainsKey(message))
@@ -71,6 +91,50 @@
 
     public void BroadcastEvent(Event message, object userdata = null)
     {
+        ++m_broadcastDepth;
+        bool completed = false;
+        try
+        {
+            DispatchEvent(message, userdata);
+            if (m_broadcastDepth == 1)
+            {
+                // Only the outermost broadcast delivers posted events, so they arrive after every
+                // listener of the event that caused them.
+                DrainPendingEvents();
+            }
+            completed = true;
+        }
+        finally
+        {
+            --m_broadcastDepth;
+            if (!completed && m_broadcastDepth == 0)
+            {
+                // A handler threw out of the outermost broadcast: drop whatever was posted during
+                // it rather than run more handlers while the exception unwinds.
+                m_pendingEvents.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts immediately when no broadcast is running; otherwise queues the event until the
+    /// outermost broadcast has finished. A handler that always posts the event it is handling
+    /// never lets the queue empty.
+    /// </summary>
+    public void PostEvent(Event message, object userdata = null)
+    {
+        if (m_broadcastDepth > 0)
+        {
+            m_pendingEvents.Enqueue(new PendingEvent(message, userdata));
+        }
+        else
+        {
+            BroadcastEvent(message, userdata);
+        }
+    }
+
+    private void DispatchEvent(Event message, object userdata)
+    {
         if (m_handlers.ContainsKey(message))
         {
             // Handlers run synchronously in registration order, with the placeholder first; an
@@ -79,10 +143,22 @@
         }
     }
 
+    private void DrainPendingEvents()
+    {
+        // Events posted while draining join the back of the queue and are delivered in this loop.
+        while (m_pendingEvents.Count > 0)
+        {
+            PendingEvent pending = m_pendingEvents.Dequeue();
+            DispatchEvent(pending.message, pending.userdata);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake(); 
         m_handlers = new Dictionary<Event, ReceivedEventHandler>(new EventEnumComparer());
+        m_pendingEvents = new Queue<PendingEvent>();
+        m_broadcastDepth = 0;
 
 		// Pre-populate with the complete array of enums
 		System.Array enums = System.Enum.GetValues(typeof(Event));
